A receipt longer than the printer's page loses its end. Every line is drawn on a single page and no further page is ever requested, so rows below the bottom edge simply do not appear. On a long order that can cost the totals, payment lines, order number and footer, which are the parts people keep a receipt for. Long receipts should continue onto as many pages as they need, with no line dropped or repeated. The titles should appear once at the top of the first page and the footers once at the very end. Receipts that fit on one page should print as they do now.

PrintPage does two jobs today. It completes the content by putting the titles in front and the footers and ad line behind, and then it loops over the whole of content, handing every line to one Printer. The loop never looks at how tall the page is, and HasMorePages stays at its default of false, so the print system asks for exactly one page. Whatever lands below the printable area is lost without any error, because drawing outside the clip is not a failure as far as Graphics is concerned.

The rows most at risk are the last ones. A receipt is built from the top down, so the item rows come first and the amounts, operator, order number and footers follow. On a driver set to a very long roll format this probably never shows, but with a short form length a modest order is enough to reach the edge. Since the call returns normally, nobody at the counter is told that something is missing.

Setting HasMorePages alone would make things worse. PrintPage is raised once per page, and it inserts the titles at index 0 and appends the footers each time it runs. A second page would therefore grow the list at both ends, shift the position of every line still waiting, and print the headers and footers again. The preparation has to happen once per print job and the drawing once per page, so the two need to be separated first.

PrintDocument already offers the right moment for the first part: its BeginPrint event is raised once per Print call, before any page. I move the header and footer work there as it stands, so the order of titles and footers is untouched. The alternative is to do it in ExecPrint ahead of the Print call, but a handler keeps the work tied to the document's own life cycle, and an exception from it still comes out of Print just as one from PrintPage does.

For the second part the object has to remember where it stopped, so I keep the index of the next line to draw as a field, nextLine. It must go back to zero for each job, not only when the object is created. The order history form creates one Printing and has both an order receipt and a count receipt call on it, so one instance may well serve more than one print. Resetting in BeginPrint covers that, and it also covers a job that failed halfway through a page.

The question of whether a row fits belongs to Printer, because it owns the row counter and the pitch. I add Fits there, which compares the row's top plus the line's own font height with the bottom of the page. Using the full pitch of 20 instead would be simpler, but it would reject a final row whose text fits and only whose spacing hangs over the edge, and that would push a receipt that is complete today onto a second page for no benefit.

For the bottom edge I take e.Graphics.VisibleClipBounds. It describes the area that can actually be drawn on, in the same units as the coordinates passed to DrawString, and it follows the orientation. PageBounds would include the strip the printer cannot reach, so rows could still vanish there. MarginBounds would apply the default margins, which this drawing code does not use, and on narrow receipt paper that would waste much of the sheet.

Take a receipt of 25 lines, a page bottom of 400 and a font height of about 15. Under the present code the rows start at 0, 20 and so on up to 480, and the five rows from 400 onward fall off the page. Under the new code row 19 starts at 380 and ends near 395, so it is drawn; row 20 would start at 400 and is held back. The first page takes 20 lines, HasMorePages becomes true, and the second page draws the other five from the top. With ten lines on the same page, the last row starts at 180, everything fits, and no second page is requested.

One edge case needs a guard. If the reported page is shorter than a single row, nothing would ever fit, nextLine would stand still and pages would be requested for ever. Fits therefore always accepts the first row of a page, so each page moves forward by at least one line. That row may be clipped, as it would be today, but the job ends. An empty list is harmless too, since the loop does not run and HasMorePages is false.

No public receipt method changes its signature, so callers carry on as before; the visible difference is extra pages where text used to be lost. A test should pin down that a long content list is drawn completely and in order across pages, that titles and footers occur once, that a short list yields one page, and that a second job on the same object starts from its first line. I also bring the comments about single-page drawing into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Builds receipt text and sends it to the configured receipt printer. Each public method of
  * Printing appends lines to the shared content list, looking up the member by internal card id
  * first in all but TransferPrint, and then calls ExecPrint. ExecPrint applies printer name and
- * copy count, prints, and clears the content in a finally block. Printing raises PrintPage, which
- * adds title headers and footers and draws every line through a new Printer. Because content is
+ * copy count, prints, and clears the content in a finally block. Printing raises BeginPrint once,
+ * which adds title headers and footers, and then PrintPage for each page, which draws the lines
+ * that fit through a new Printer and asks for another page while lines remain. Because content is
  * one field reused across calls, a receipt must finish printing before another is built.
  */
 using System;
@@ -42,9 +43,17 @@
         /// </summary>
         private PrintContent content = new PrintContent();
 
+        /// <summary>
+        /// Index in content of the next line to draw; carries the position from one page to the
+        /// next and goes back to 0 when a print job begins.
+        /// </summary>
+        private int nextLine = 0;
+
         public Printing()
         {
-            // Each Print call raises PrintPage, which reads whatever content holds at that moment.
+            // Each Print call raises BeginPrint once and then PrintPage once per page; both work on
+            // whatever content holds at that moment.
+            printDocument.BeginPrint += BeginPrint;
             printDocument.PrintPage += PrintPage;
         }
 
@@ -512,11 +521,14 @@
 
 
 
-        void PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // A new Printer per page restarts line positions at the top; width is 186 scaled by
-            // GaugeWidth / 58, e.g. a GaugeWidth of 58 gives 186.
-            Printer printer = new Printer(186f * (SysConfig.Printing.GaugeWidth / 58));
+        /// <summary>
+        /// 开始打印,补充抬头和页脚
+        /// </summary>
+        void BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised once per print job, before the first page, so headers and footers are added
+            // only once however many pages follow.
+            nextLine = 0;
 
             // Header inserts at index 0, so titles are fed in reverse to keep their order: "A|B"
             // calls Header(B) then Header(A), leaving A above B.
@@ -535,12 +547,26 @@
             // The ad line is added last, with or without a configured footer.
             if (!string.IsNullOrEmpty(AppConfig.PrintAdMsg))
                 content.Footer(AppConfig.PrintAdMsg);
-            // Everything is drawn on this one page; HasMorePages is never set, so no further pages
-            // are requested.
-            foreach (var line in content)
-            {
-                printer.Print(e.Graphics, line);
-            }
+        }
+
+        /// <summary>
+        /// 打印一页,打不下的行留到下一页
+        /// </summary>
+        void PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // A new Printer per page restarts line positions at the top; width is 186 scaled by
+            // GaugeWidth / 58, e.g. a GaugeWidth of 58 gives 186.
+            Printer printer = new Printer(186f * (SysConfig.Printing.GaugeWidth / 58));
+
+            // The visible clip is the area the printer can really reach, in drawing units.
+            float pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+            while (nextLine < content.Count && printer.Fits(e.Graphics, content[nextLine], pageBottom))
+            {
+                printer.Print(e.Graphics, content[nextLine]);
+                nextLine++;
+            }
+            // Lines left over make PrintDocument raise PrintPage again for a further page.
+            e.HasMorePages = nextLine < content.Count;
         }
     }
 
@@ -568,6 +594,17 @@
         public Printer(float gaugeWidth)
         {
             this.gaugeWidth = gaugeWidth - margin;
+        }
+
+        /// <summary>
+        /// Whether the next row still fits above pageBottom. The first row of a page always does,
+        /// so every page takes at least one line even when the paper is shorter than a row.
+        /// </summary>
+        public bool Fits(System.Drawing.Graphics g, PrintLine line, float pageBottom)
+        {
+            // Measured by the font height, not the row pitch of 20, so a last row whose text fits
+            // is not moved to a new page because of the spacing below it.
+            return y == 0 || y * lineHeight + line.Font.GetHeight(g) <= pageBottom;
         }
 
         public void Print(System.Drawing.Graphics g, PrintLine line)
